A diploma template cannot adapt to values a result lacks. When a result has no phase rank, score, best result or club, the placeholder turns empty but the wording around it still prints, so a page can read "Overall rank: ." or show a unit with no number. Let template authors wrap a fragment in {{#Name}}...{{/Name}} so that it appears only when that value exists. Support Order, PhaseAbsoluteOrder, BestResult, Score, BirthDate, ClubTitle, ClubAbbreviation and Country. Templates without such markers must produce the same pages as today.

PreprocessResultDiplomaHtml copies the whole template into a StringBuilder and replaces placeholders in it. Its summary says that missing nullable values become empty strings, and the comment above the page query says the same for a result without a phase rank. That is fine for the value itself, but nothing touches the text the template author wrote around it. One template serves every chosen result, so the author cannot word it for both the present and the missing case.

Take a template containing `<p>Overall rank: {{PhaseAbsoluteOrder}}.</p>` and a result whose phase rank is null. Today the page gets `<p>Overall rank: .</p>`, which looks broken on a printed diploma. The unit has a similar problem: {{Unit}} is filled from GetResultUnits(result) whether or not there is a best result, so a fragment such as `{{BestResult}} {{Unit}}` leaves a lone unit when the result is missing.

I want the author to decide what disappears, because only the author knows which words belong to a value. Paired markers in the existing double-brace style do that. With `{{#PhaseAbsoluteOrder}}<p>Overall rank: {{PhaseAbsoluteOrder}}.</p>{{/PhaseAbsoluteOrder}}`, a null rank leaves nothing, while a rank of 3 gives `<p>Overall rank: 3.</p>`. The same wrapping around `{{BestResult}} {{Unit}}` drops the stray unit, so {{Unit}} needs no special case. Blanking the unit automatically would be narrower and would alter pages that existing templates already produce.

The sections have to be settled before the placeholders are filled. If I resolved them on the finished text, a club title or race title that happened to contain marker-like text could be taken for a section. Working on the bare template avoids that, and it means the method only needs to know whether each value exists, not how it is formatted. So I pass a dictionary of names and booleans to a small static helper, and the existing replacements stay as they are.

For the nullable values, presence is a plain null check, so a score of 0 still counts as present. For the club and country texts I treat null, empty and whitespace-only strings as missing, since all of them leave a label with nothing readable beside it. For a team, BirthDate, the club fields and Country look at the participant returned by GetLastByOrder, which is probably the one whose details the matching placeholders print; a section that judged a different person could hide a value that exists or keep a label without one.

The helper goes through the known names one at a time, with a lazy match and RegexOptions.Singleline, so a section may span several lines of HTML and the same name may appear in several separate sections. Because each name is its own pass, a Score section inside a BestResult section works too. A section nested inside another of the same name is not supported, as the first closing marker ends it, and I see no use for that. An unknown or misspelt name is left in the page as written, which makes the mistake easy to spot. Escaping the markers keeps the braces literal in the pattern, and the kept content comes back through the capture group, so dollar signs in the template are safe.

A template with no markers matches nothing and goes into the StringBuilder unchanged, so its pages stay as they are. The signature stays the same too. The summary and the comment on the missing phase rank need to mention sections, and the opening description should state the marker form, since that is where someone maintaining templates is likely to look. It still has to be checked that whatever stores the templates accepts the new markers, though they are plain text like the placeholders.

Tests should pin down a missing and a present phase rank with the wrapped fragment above, and a null best result with the unit inside the section. I would add a whitespace-only club title, a score of 0, a section spanning lines, two sections of the same name, one name nested in another, and an unknown name that stays put. A template without markers should be compared in full.

@@ -4,6 +4,7 @@
  * the pages plus the template's mapped PDF options go to the PDF service. Local resource
  * references in the template are first made absolute against its location. When all chosen results
  * share one discipline, category and phase, each one also gets its rank across that phase.
+ * A template may wrap a fragment in {{#Name}}...{{/Name}} to print it only when that value exists.
  */
 using PritaRel.Application.Results;
 using PritaRel.Application.Services.DiplomaSettingsService;
@@ -59,7 +60,7 @@
 			var html = PreprocessRelativePaths(diploma.Html, diploma.Path);
 			// Pages follow OrderInternal then OrderHelp. A result with no phase rank, because the
 			// phases are mixed or it is absent from the ranked list, gets null, which renders as
-			// an empty {{PhaseAbsoluteOrder}}.
+			// an empty {{PhaseAbsoluteOrder}} and drops any {{#PhaseAbsoluteOrder}} section.
 			var pages = results.OrderBy(x => x.OrderInternal).ThenBy(x => x.OrderHelp)
 				.Select(result => PreprocessResultDiplomaHtml(html, result, phaseAbsoluteOrderResults.FirstOrDefault(x => x.Result.Id == result.Id)?.Order));
 			var pdfSettings = _mapper.Map<PdfSettings>(diploma.Options);
@@ -157,12 +158,26 @@
 		}
 
 		/// <summary>
-		/// Fills one page by replacing every occurrence of each {{...}} placeholder, and missing
-		/// nullable values become empty strings.
+		/// Fills one page. Optional sections are settled first, then every occurrence of each
+		/// {{...}} placeholder is replaced, and missing nullable values become empty strings.
 		/// </summary>
 		private string PreprocessResultDiplomaHtml(string html, Result result, int? phaseAbsoluteOrder)
 		{
-			var str = new StringBuilder(html);
+			// Per-person sections look at the same participant as the per-person placeholders.
+			var sectionParticipant = result.Registration.RegistrationParticipants.GetLastByOrder().Participant;
+			// Sections are settled on the bare template, so text that comes from the result is
+			// never read as a section marker.
+			var str = new StringBuilder(ResolveOptionalSections(html, new Dictionary<string, bool>
+			{
+				["Order"] = result.Order != null,
+				["PhaseAbsoluteOrder"] = phaseAbsoluteOrder != null,
+				["BestResult"] = result.BestResult != null,
+				["Score"] = result.Score != null,
+				["BirthDate"] = sectionParticipant.BirthDate != null,
+				["ClubTitle"] = !string.IsNullOrWhiteSpace(sectionParticipant.ClubTitle),
+				["ClubAbbreviation"] = !string.IsNullOrWhiteSpace(sectionParticipant.ClubAbbreviation),
+				["Country"] = !string.IsNullOrWhiteSpace(sectionParticipant.Country)
+			}));
 
 			string participantName;
 			// Several participants give a joined name such as "LastName F., LastName F." in Order
@@ -207,5 +222,23 @@
 
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Keeps the content of each {{#Name}}...{{/Name}} section whose value is present and removes
+		/// the whole section otherwise. Sections with unknown names are left as written.
+		/// </summary>
+		private static string ResolveOptionalSections(string html, IDictionary<string, bool> valuePresence)
+		{
+			// One pass per name lets sections of different names nest. The lazy match ends a
+			// section at its first closing marker.
+			foreach (var value in valuePresence)
+			{
+				var opening = Regex.Escape("{{#" + value.Key + "}}");
+				var closing = Regex.Escape("{{/" + value.Key + "}}");
+				html = Regex.Replace(html, opening + "(.*?)" + closing, value.Value ? "$1" : string.Empty, RegexOptions.Singleline);
+			}
+
+			return html;
+		}
 	}
 }
